The music test in the level tests is looser than its comments claim. It says the track switches exactly once in the 150-frame window, but it only checks that "musicswitch" appears at least once. A player that switches four times ends on the same clip and still passes. It never checks that muting drops the volume straight away, that muted music goes on playing, what the volume is before muting or after a level load, or that the load itself leaves the track alone. The test should hold the music to exactly what its comments describe.

The music test records the first clip name and checks that the source is playing. It then runs "wait 150" and asserts only that the returned text contains "musicswitch", followed by `Assert.Equal(Next(first), music.clip.name)`. The comment above those lines says the track switches once within 150 frames. Nothing counts the switches, so the comment states a stronger property than the test checks.

The gap is real because of how `Next` works. `Next` wraps round a list of three, computing `(last digit) % 3 + 1`. Any number of switches that leaves the same remainder modulo three lands on the same clip.

Take a player that switches four times in the window, starting on "music 1". It goes through music 2, music 3 and music 1, and ends on music 2. That is exactly `Next("music 1")`. Today both asserts pass. The output contains "musicswitch", and the clip equals the expected one. If I count the occurrences instead, the count is 4, and `Assert.Equal(1, ...)` rejects it. A player that switches once still gives a count of 1 and music 2, so correct behaviour passes as before.

The muted stretch has the same hole, and a second one. After "set Mute MuteMusic true" and "wait 1", the test waits 150 frames. Only then does it check the clip and `music.volume` against 0. It never looks at whether the muted window printed a switch at all, or how many. It also never checks the volume right after muting.

Consider a player that applies mute only when it starts the next clip. It would still be at full volume for most of the window, and the present lines would pass it. The comment says unmuting "sets the volume back to 0.5", and that happens one frame after "set Mute MuteMusic false". By the same reading, muting should take effect one frame after it is set. I will assert a volume of 0 directly after the mute's "wait 1". I will also count exactly one switch in the muted 150 frames. The comment says muted music "keeps moving on", which means it is still playing, so I will assert `music.isPlaying` at the end of that window.

The word "back" in the unmute comment implies the volume was 0.5 before any muting. The test never pins that starting value. I will assert 0.5 right after the first `isPlaying` check, so that unmuting is compared against a known start and not just a number. The default volume is probably 0.5 in the scene setup. The comment wording is my main evidence, and it is the value the test already expects after unmuting. After the first switch I will also assert that the source is still playing. A player that changes `clip` without calling play again would otherwise slip through until the muted stretch.

For the level load, the current lines capture the clip name and run "click End Nextlevel" with "wait 6". They then check that the same `AudioMusic` is the only one left, that the clip name is unchanged and that the source is playing. The text from that `Type` call is thrown away.

I will keep that text. Other tests in the file assert on it with `Assert.Contains("level 2", ...)`, so `Type` probably returns the printed log as a string. Checking "level 2" confirms that the load really happened, so the survival checks are not made against a scene that never changed. A count of zero for "musicswitch" confirms that the load did not trigger a switch. A switch through all three clips would otherwise slip past the clip-name check. I will also assert 0.5 for the volume after the load, since a reload that reapplied a stale mute setting would otherwise go unnoticed.

I considered replacing the substring checks with equality on the whole output. That would tie the test to every line the game prints during those frames, such as frame and level reports. It would break whenever unrelated logging changed. Counting one known word keeps the test focused on the switch itself.

I also considered checking the clip name in smaller steps, waiting frame by frame and recording each change, much as the loading test collects texts. That would need to know when each switch falls, and the test deliberately gives only a 150-frame bound. Counting the printed word inside the existing windows keeps the same timing assumptions.

The counting needs a small static helper next to `Next`. It loops with `IndexOf`, starting each search after the previous match, and returns how many times the word occurs. I will keep to the plain `IndexOf(string)` and `IndexOf(string, int)` overloads. That way the file needs no new `using System;`, which could make the unqualified `Object.FindObjectsOfType` calls ambiguous between `System.Object` and `UnityEngine.Object`. The word is plain ASCII, so culture rules do not affect the match. An empty output gives a count of zero, which is what the load check wants.

A few edge cases are worth noting. The `Assert.Equal(0, music.volume)` forms already compile in this file against the float volume, so the new immediate check uses the same shape. I will not check that unmuting leaves the clip unchanged. A switch could fall inside that single frame, because the test's windows do not say where switches land, and such a check could fail for reasons unrelated to muting.

The comments above the first switch and above the muted section have to change so that they state what is now checked. That means exactly one switch, an immediate drop to 0, continued playing, and the reason counting matters. The load comment should also mention the unchanged volume and the absence of a switch. The `Next` helper and every existing assertion other than the `Contains` check on "musicswitch" stay as they are, so the test only becomes stricter.

@@ -86,30 +86,46 @@
         AudioMusic player = Get<AudioMusic>("Music");
         string first = music.clip.name;
         Assert.True(music.isPlaying);
-        // Within 150 frames the track switches once, printing musicswitch, to the clip Next gives;
-        // for example, music 3 is followed by music 1.
-        Assert.Contains("musicswitch", Type("wait 150"));
+        Assert.Equal(0.5f, music.volume);
+        // Within 150 frames the track switches exactly once, printing musicswitch once, to the
+        // clip Next gives; for example, music 3 is followed by music 1. The switches are counted,
+        // since a player that moves on four times ends on the same clip as one that moves on once.
+        Assert.Equal(1, Count("musicswitch", Type("wait 150")));
         Assert.Equal(Next(first), music.clip.name);
+        Assert.True(music.isPlaying);
 
-        // Muted music keeps moving on to the next clip at volume 0, and unmuting sets the volume
-        // back to 0.5.
+        // Muting drops the volume to 0 at once; muted music keeps playing and moves on to the next
+        // clip, switching exactly once, still at volume 0, and unmuting sets the volume back to 0.5.
         Type("set Mute MuteMusic true", "wait 1");
+        Assert.Equal(0, music.volume);
         string second = music.clip.name;
-        Type("wait 150");
+        Assert.Equal(1, Count("musicswitch", Type("wait 150")));
         Assert.Equal(Next(second), music.clip.name);
         Assert.Equal(0, music.volume);
+        Assert.True(music.isPlaying);
         Type("set Mute MuteMusic false", "wait 1");
         Assert.Equal(0.5f, music.volume);
 
         string playing = music.clip.name;
-        Type("click End Nextlevel", "wait 6");
+        string loading = Type("click End Nextlevel", "wait 6");
+        Assert.Contains("level 2", loading);
         // The same AudioMusic survives the load as the only one, still playing the clip it had
-        // before.
+        // before at the same volume, and the load itself prints no musicswitch.
         Assert.Same(player, Assert.Single(Object.FindObjectsOfType(typeof(AudioMusic))));
         Assert.Equal(playing, music.clip.name);
         Assert.True(music.isPlaying);
+        Assert.Equal(0.5f, music.volume);
+        Assert.Equal(0, Count("musicswitch", loading));
     }
 
     // The clip after this one in the list of three, the first after the last.
     static string Next(string clip) { return "music " + ((clip[clip.Length - 1] - '0') % 3 + 1); }
+
+    // How many times word is printed in text, so that a message printed more than once is caught.
+    static int Count(string word, string text)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(word); at >= 0; at = text.IndexOf(word, at + word.Length)) count++;
+        return count;
+    }
 }
